The export dialog does not reliably bring back the template used for the last export. It always opens on the first template library, so a template saved from any other library is lost from view and another one is offered instead. A template with the same name in the first library is even taken for the saved one. The dialog should open on the library that holds the saved file, with that file selected. Failing that, it should prefer a library with a template of the same name, then the first library. A library that cannot be read should not stop the search.

When the dialog loads, it fills cmbTemplateFolders with the libraries registered under "Templates" and then sets SelectedIndex to 0. That raises cmbTemplateFolders_SelectedIndexChanged, which fills cmbTemplates for the library just selected. So the first library always decides which templates are on offer, whatever the settings hold.

The handler does try to restore the saved choice. It takes SelectedTemplate from the export settings, cuts it down to the bare file name and looks for an item whose NameToEdit equals that name, ignoring case. If none matches, defaultIndex is -1 and the first item is selected. This works only inside the library that is already open, and on load that is always library zero.

The cause is therefore twofold. Nothing asks which library the saved template belongs to, and the information that would answer it, the folder part of the path, is thrown away before the comparison. The second part matters even once the right library is open, because a bare name cannot tell two files apart when they share it.

Take two libraries, the first holding only Base.potx and the second holding Trips.potx, with C:\Templates\Club\Trips.potx saved. Under the present lines the index becomes 0, "Trips" is looked up among the items of the first library, the search gives -1, and Base ends up selected. With the new lines the search over the libraries returns 1, the second library opens, and Trips is found by its path.

Now let the first library hold a Trips.potx of its own, with the same path saved as before. Today the name matches in the first library, so the dialog shows "Trips" and looks right while pointing at the wrong file. That is the nastier case, since the user has no cue that anything is off. With the path compared first, the first library is only noted as a namesake, the search goes on, and the second library wins.

The consequence goes beyond a wrong preselection. On Export every choice is written back to the settings and saved, so a user who does not notice the substitution probably overwrites the remembered template with the substitute. After that the earlier choice is gone for good, which is why I treat this as a bug and not as a missing convenience.

One alternative is to save the chosen library next to the template. I decide against it: it adds a stored setting, it does nothing for settings that exist already, and it can disagree with the template path. The path already identifies the file, and the template items expose FilePath, which is what SelectedTemplate should be compared with. Another idea is to test whether the saved path starts with the library's folder, but I do not want to assume how a library describes its location, so I ask the template service for the items just as the handler does.

I keep the name comparison as a second step. It has a real use: if a library has been moved, the full path no longer matches anything, yet the template is still there under its old name. Dropping it would also change what happens when the user switches library by hand, where a namesake is preselected today. So within a library the order is path, then name, then the first item, and across libraries it is path, then the first library with a namesake, then index 0.

The two passes must not be mixed up. If FindSavedTemplateLibraryIndex returned at the first name match, the second example would still go wrong, because the namesake sits in the earlier library. It therefore remembers the first namesake in nameMatch and returns it only after every library has been checked for the path. A path match returns at once, so later libraries are not read without need.

Searching has a cost that the present code does not have: opening the dialog can now read several libraries where it used to read one, and the chosen one is read again by the handler. I accept that for a modal dialog opened by hand. When nothing has been saved, the method returns -1 before touching the template service, so a first-time user sees no extra reads and still gets the first library.

Reading more libraries also means more chances to fail. A library on a network share may be unreachable, and it would be a poor trade if the second library could now break a dialog that only ever needed the first. So an IOException or UnauthorizedAccessException during the search makes that library count as not holding the template, and the loop moves on. I leave other exception types alone, since they would point to a programming error. The handler's own read is not wrapped, so if the library finally selected cannot be read, that failure surfaces as it does now.

Both comparisons go into small predicates, IsSavedTemplatePath and IsSavedTemplateName, so the search and the handler cannot drift apart. Each returns false when the saved path is null or empty, which keeps the first-item default for that case. Both ignore case, as the name comparison does today and as suits Windows paths. I do not normalise paths, because the saved value most likely comes from the FilePath of an item in the first place, so the two should have the same form; that is worth checking if the template service ever builds its paths differently.

One limit remains on purpose. If the saved template is in no library at all, neither by path nor by name, the dialog still falls back to the first library and its first template. There is nothing better to preselect, and leaving the combo empty would be a new behaviour. The playbook controller calls TryGetExportOptions with a name and a count and gets its options through the out parameter; that signature is untouched. The comments that speak of the first library need to change along with the code, as does the summary at the top.

The form is modal and has a private constructor, so the checks are probably easiest by hand or with a substituted template service. They should pin down a template saved from the second library, the same with a namesake in the first, a path that matches nowhere while the name matches in a later library, an empty saved path, and an unreadable library ahead of the one that holds the template. Switching library by hand should also still preselect a namesake, or the first item when there is none.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that collects export choices for a presentation and returns them as
  * ExportOptions. TryGetExportOptions seeds the file name and slide count, and OnLoad fills the
- * controls from the shared export settings and loads template libraries. UpdateUI enables or
- * disables controls whenever the file type, range mode or transform box changes. On Export,
+ * controls from the shared export settings and loads template libraries, opening on the library
+ * that holds the saved template. UpdateUI enables or disables controls whenever the file type,
+ * range mode or transform box changes. On Export,
  * btnExport_Click checks the range, writes every choice back to the settings and saves them before
  * closing with OK. TryGetExportOptions then builds its result from those saved settings plus the
  * combined file path and range.
@@ -80,9 +81,11 @@
             var templateFolders = ServiceRegistry.SettingsService.Default.Libraries[@"Templates"];
             cmbTemplateFolders.Properties.Items.Clear();
             cmbTemplateFolders.Properties.Items.AddRange(templateFolders);
-            // Setting the index raises cmbTemplateFolders_SelectedIndexChanged, which fills
-            // cmbTemplates for the first library.
-            cmbTemplateFolders.SelectedIndex = 0;
+            // Opens on the library that holds the saved template, or on the first one when none
+            // does. Setting the index raises cmbTemplateFolders_SelectedIndexChanged, which fills
+            // cmbTemplates for that library.
+            var savedLibraryIndex = FindSavedTemplateLibraryIndex();
+            cmbTemplateFolders.SelectedIndex = (savedLibraryIndex < 0) ? 0 : savedLibraryIndex;
 
             //Set localization
             var ui = ServiceRegistry.Get<IPlaybookUIController>();
@@ -102,6 +105,47 @@
 
         }
 
+        /// <summary>
+        /// Position in cmbTemplateFolders of the library that holds the saved template, or -1 when
+        /// nothing is saved or no library holds it. A library with the saved file itself wins over
+        /// an earlier one that only has a template of the same name.
+        /// </summary>
+        private int FindSavedTemplateLibraryIndex()
+        {
+            if (string.IsNullOrEmpty(SavedTemplatePath))
+            {
+                return -1;
+            }
+
+            var nameMatch = -1;
+            var templateService = ServiceRegistry.Get<ITemplateService>();
+            var libraries = cmbTemplateFolders.Properties.Items;
+            for (var i = 0; i < libraries.Count; i++)
+            {
+                if (libraries[i] is JALRITECLibrary library)
+                {
+                    try
+                    {
+                        var items = templateService.GetLibraryTemplateItems(library).ToList();
+                        if (items.Any(t => IsSavedTemplatePath(t.FilePath)))
+                        {
+                            return i;
+                        }
+                        if (nameMatch < 0 && items.Any(t => IsSavedTemplateName(t.NameToEdit)))
+                        {
+                            nameMatch = i;
+                        }
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A library that cannot be read counts as not holding the template, so the
+                        // remaining libraries are still searched.
+                    }
+                }
+            }
+            return nameMatch;
+        }
+
         public int SlideCount { get; set; }
         /// <summary>
         /// When nothing is selected the getter reports a default ("slide", "pptx" and "standard" in
@@ -168,6 +212,12 @@
         private int[] Range { get; set; }
 
         private ITemplateItem SelectedTemplate => cmbTemplates.SelectedItem as ITemplateItem;
+
+        /// <summary>
+        /// Full path of the template kept in the settings; null or empty when none has been saved.
+        /// </summary>
+        private static string SavedTemplatePath => _settings.ExportSettings?.SelectedTemplate;
+
         /// <summary>
         /// Appends the Office extension only when the name lacks it, then joins with the folder;
         /// for example, with extension ".pptx", "Trips" becomes "Trips.pptx" under ExportFolder.
@@ -289,21 +339,21 @@
             // Items that are not JALRITECLibrary leave cmbTemplates unchanged.
             if (cmbTemplateFolders.SelectedItem is JALRITECLibrary folder)
             {
-                // Reduces the saved template path to its bare name, for example "Trips.potx"
-                // becomes "Trips", to match against NameToEdit.
-                var settingsTemplate = !string.IsNullOrEmpty(_settings.ExportSettings?.SelectedTemplate)
-                    ? System.IO.Path.GetFileNameWithoutExtension(_settings.ExportSettings.SelectedTemplate)
-                    : null;
-
                 var items = ServiceRegistry.Get<ITemplateService>().GetLibraryTemplateItems(folder).ToList();
 
-                // Matching ignores case; when nothing is saved, Equals(null) is false for every
-                // item, so the index is -1.
-                var defaultIndex = items.FindIndex(t => t.NameToEdit.Equals(settingsTemplate, StringComparison.OrdinalIgnoreCase));
+                // The full path decides first, so a namesake is not taken for the saved template;
+                // the bare name counts only when the saved file is not in this library. When
+                // nothing is saved, neither matches and the index is -1.
+                var defaultIndex = items.FindIndex(t => IsSavedTemplatePath(t.FilePath));
+                if (defaultIndex < 0)
+                {
+                    defaultIndex = items.FindIndex(t => IsSavedTemplateName(t.NameToEdit));
+                }
 
                 cmbTemplates.Properties.Items.Clear();
                 cmbTemplates.Properties.Items.AddRange(items);
-                // Selects the saved template when found in this library, otherwise the first item.
+                // Selects the saved template or its namesake when found in this library, otherwise
+                // the first item.
                 cmbTemplates.SelectedIndex = (defaultIndex < 0) ? 0 : defaultIndex;
             }
 
@@ -312,6 +362,22 @@
         private void cbxTransform_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUI();
+        }
+
+        private static bool IsSavedTemplatePath(string filePath)
+        {
+            return !string.IsNullOrEmpty(SavedTemplatePath)
+                && string.Equals(filePath, SavedTemplatePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares with the bare name of the saved template; for example, "Trips.potx" is matched
+        /// as "Trips".
+        /// </summary>
+        private static bool IsSavedTemplateName(string name)
+        {
+            return !string.IsNullOrEmpty(SavedTemplatePath)
+                && string.Equals(name, System.IO.Path.GetFileNameWithoutExtension(SavedTemplatePath), StringComparison.OrdinalIgnoreCase);
         }
 
         private void rgFileType_EditValueChanged(object sender, EventArgs e)
